When a damage event receives synced values, each value that differs from the current one is recorded as a change made on this side. The receiver then looks like the author of data it was only handed, and may offer it back at the next sync.

Incoming name, description, order, active and force-reason values should be stored without being registered as changes. The record should still be flagged as having changed data when a value really differs, and an identical value should do nothing. Values set by ordinary code must keep registering, and the sync format must stay as it is.

DeserializeV2 takes a property number and a boxed value, and for each of the five properties it handles it casts the value and assigns it to the public property. Each tracked setter reports a real change through RegisterChange and then calls SetDataChanged. That is right when a user or some other code on this side alters the record. It is wrong for a value that has just arrived from the other side, and the comment above the method says plainly that applied values are also registered as changes.

The cause is that one path serves two meanings. A setter cannot tell "somebody here decided this" from "the sync partner told us this", so it treats both as the first. The registered changes are probably what later gets written out as this side's own modifications, so a received value becomes a candidate for sending back. At best that is wasted traffic. At worst an old value, echoed late, competes with a newer one on the side that issued it.

Take a record whose name is "Scratch", and let DeserializeV2 receive number 1 with "Dent". Today the DAE_Name setter sees a difference, registers "Dent" as a change, stores it and flags the data as changed. With the new code the case compares "Dent" with _DAE_Name, stores it and calls SetDataChanged with "DAE_Name", but RegisterChange is never reached. The name ends up the same either way; only the claim of local authorship goes away.

A second example is a value that is already there. If DAE_Order is 3 and the incoming order is 3, the setter does nothing today, since only a real change is reported. Writing straight to the field without a comparison would lose that, and every full transfer would flag unchanged records. So I keep the comparison in each case: 3 against 3 leaves _DAE_Order alone and makes no call to SetDataChanged.

I considered dropping SetDataChanged as well, which would reduce each case to a bare assignment. I don't want to do that. The record's content really has changed from this side's point of view, and saving or refreshing probably hangs on that flag. The two calls answer different questions: one says the data differs from before, the other says which change to report and with what value. Only the second is false for incoming data. It still has to be checked that the base class does not derive reportable changes from the flag alone; if it does, that belongs there and not in this record.

Another way would be a field that says incoming data is being applied, consulted by every setter. That keeps a single write path, but it puts sync state into five setters that ordinary code uses, and the flag has to be reset even when a cast throws. Handling it in DeserializeV2 keeps the distinction where it is known. The comparison is repeated per property, but the cases are short and each one names its field and its property text in full, which suits the way this record spells things out.

Bad input behaves as it does now. The cast comes first in each case, so a string handed in for DAE_Active still throws InvalidCastException before the field or the flag is touched. A null for the name or the description still passes the string cast and is stored if the current value is not null. Numbers without a case, DAE_Id among them, still change nothing. I leave the id alone on purpose, because its value is kept in the base class and is probably read there.

One situation deserves attention: a local change that is still waiting when a newer value arrives for the same property. Today the incoming value is registered after it. Under the new code the waiting change stays registered as it was, while the field takes the incoming value. I think that is the honest record, because the local change is the only one made here, but the order in which the two sides settle such a conflict has to be confirmed against the base class.

Nothing else needs to move. New objects come from CreateDamageEventObject and the container selects them by Tables.DamageEvent; neither depends on how an incoming property is stored. The property numbers and the types expected for them stay the same, so data from an existing partner is read as before. Two comments do become false, the description at the top and the summary on DeserializeV2, and both have to say that incoming values bypass the setters.

A test should feed each of the five numbers a differing value and check that the property holds it, that the data is flagged as changed and that no change is registered. It should repeat the same value and expect no further flagging. It should also assign DAE_Name directly and expect a registered change, so that the ordinary path stays pinned, and pass a wrongly typed value to confirm that the exception still comes and the old value survives.

@@ -3,8 +3,9 @@
  * force-reason flag, with the id kept in the base class's XXX_Id. Each tracked setter reports a
  * real change through RegisterChange and then SetDataChanged. SerializeV2 writes the record as one
  * table block keyed by PropertyNumbers, and DeserializeV2 applies incoming values by the same
- * numbers through the setters. The two availability flags are plain fields that are neither
- * tracked nor written.
+ * numbers directly to the fields, calling SetDataChanged but not RegisterChange, so that received
+ * values do not count as changes made here. The two availability flags are plain fields that are
+ * neither tracked nor written.
  */
 namespace Cyritia.Main.Mobile.SyncData;
 
@@ -196,31 +197,58 @@
 
    /// <summary>
    /// Casts data to the property's type, so a value of another type throws InvalidCastException.
-   /// Numbers with no case, DAE_Id among them, change nothing. Because values go through the
-   /// setters, applied values are also registered as changes.
+   /// Numbers with no case, DAE_Id among them, change nothing. Values are stored in the fields and
+   /// not through the setters: a received value was not changed on this side, so it must not reach
+   /// RegisterChange. SetDataChanged is still called when the value differs from the current one;
+   /// an equal value does nothing.
    /// </summary>
    protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
    {
       switch ((PropertyNumbers)propertyNumber)
       {
         case PropertyNumbers.DAE_Name:
-            DAE_Name = (string)data;
+            string name = (string)data;
+            if (_DAE_Name != name)
+            {
+                _DAE_Name = name;
+                SetDataChanged(true, "DAE_Name");
+            }
             break;
 
         case PropertyNumbers.DAE_Descr:
-            DAE_Descr = (string)data;
+            string descr = (string)data;
+            if (_DAE_Descr != descr)
+            {
+                _DAE_Descr = descr;
+                SetDataChanged(true, "DAE_Descr");
+            }
             break;
 
         case PropertyNumbers.DAE_Order:
-            DAE_Order = (int)data;
+            int order = (int)data;
+            if (_DAE_Order != order)
+            {
+                _DAE_Order = order;
+                SetDataChanged(true, "DAE_Order");
+            }
             break;
 
         case PropertyNumbers.DAE_Active:
-            DAE_Active = (bool)data;
+            bool active = (bool)data;
+            if (_DAE_Active != active)
+            {
+                _DAE_Active = active;
+                SetDataChanged(true, "DAE_Active");
+            }
             break;
 
         case PropertyNumbers.DAE_ForceReason:
-            DAE_ForceReason = (bool)data;
+            bool forceReason = (bool)data;
+            if (_DAE_ForceReason != forceReason)
+            {
+                _DAE_ForceReason = forceReason;
+                SetDataChanged(true, "DAE_ForceReason");
+            }
             break;
         }
    }
